The result popup fails silently when things go wrong. If the ending image can't be resolved, because no atlas is set or the atlas has no sprite for the retirement index, the popup shows a blank picture and nothing says why. The cloud snapshot upload is also hard to trace: the save result is logged without saying which snapshot it belongs to or whether it carried any game data. Both cases should leave clear log messages.

At the end of Init, the popup sets `endingSprite.spriteName` to `retirementIndex.ToString()` and calls `MakePixelPerfect`. Neither step reports a missing image. A null atlas, or an atlas without that sprite name, just leaves the sprite empty or sized oddly. The atlas comes from the index and the current language a few lines earlier, so a wrong ending can come from three places: the index, the language, or the atlas assets. Today the log says nothing to tell them apart.

I want a warning right after the name is assigned. If `endingSprite.atlas` is null, the warning gives the index and `localizeType`. Otherwise I ask the atlas for the sprite with NGUI's `GetSprite`, which returns null for an unknown name. If it does, the warning gives the sprite name, the atlas name, the end type and the language. Take index 103 with the atlas lacking a "103" entry. Today the popup opens with an empty image and a silent log. With the change it also logs `ResultPopup:: Init - Sprite "103" not found in atlas` followed by the atlas name, the type and the language. When the sprite exists, nothing new is printed.

I don't use assertions or an exception here. The popup should still open and let the player restart; this is diagnostics only. The atlas, sprite name and `MakePixelPerfect` call stay exactly as they are.

The second gap is in `MakeScreenshotAndSaveGameData`. It builds a random name such as "snapshotTemp-57", subscribes `ActionGameSaveResult`, and passes `GetSaveGameDataJSONStr()` straight into `CreateNewSnapshot`. The result handler only logs `result.message` and `isSuccess`, so a failure can't be tied to a snapshot name. Nothing shows whether the JSON handed over was empty. I'll read the JSON into a local after the subscription, so the calls keep their current order. Then I log the snapshot name, the description and the data length. If the string is null or empty, I add a warning. The same local is passed to `CreateNewSnapshot`, so the uploaded content doesn't change. For "snapshotTemp-57" with a 3000-character save, the new line reads "Creating snapshot: snapshotTemp-57, Modified data at: …, data length: 3000". The save result that follows can then be read against it. I considered logging the name inside `ActionGameSaveResult`, but that needs a new field to carry it across. One outstanding request at a time makes the log order enough to match them.

Neither place touches the purchase path or its checks; only read-only logging sits beside existing behaviour. Callers keep the same Init signature and behaviour. The texture is still destroyed after `CreateNewSnapshot` returns, so that comment stays true. A test could check three things: a known index produces no warning, an index missing from the atlas produces the "not found" warning with that name, and a snapshot request logs its name before the save result arrives.

@@ -92,6 +92,18 @@
 		}
 		
 		endingSprite.spriteName = retirementIndex.ToString();
+		// A missing atlas or sprite name leaves the ending image blank without any error, so the
+		// failed lookup is reported together with the inputs that chose the atlas.
+		if(endingSprite.atlas == null)
+		{
+			Debug.LogWarning("ResultPopup:: Init - No ending atlas for index " + retirementIndex + 
+			                 ", type: " + type + ", language: " + Singleton<GameManager>.instance.localizeType);
+		}
+		else if(endingSprite.atlas.GetSprite(endingSprite.spriteName) == null)
+		{
+			Debug.LogWarning("ResultPopup:: Init - Sprite \"" + endingSprite.spriteName + "\" not found in atlas " + endingSprite.atlas.name + 
+			                 ", type: " + type + ", language: " + Singleton<GameManager>.instance.localizeType);
+		}
 		// Resizes the sprite to the chosen image's native pixel size.
 		endingSprite.MakePixelPerfect();
 		
@@ -396,7 +408,13 @@
 		string currentSaveName = "snapshotTemp-" + UnityEngine.Random.Range(1, 281);
 		string description = "Modified data at: " + DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
 		GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
-		GooglePlaySavedGamesManager.instance.CreateNewSnapshot(currentSaveName, description, Screenshot, Singleton<GameManager>.instance.GetSaveGameDataJSONStr(), TotalPlayedTime);
+		string saveData = Singleton<GameManager>.instance.GetSaveGameDataJSONStr();
+		// Logged before the request so the save result that follows can be matched to this snapshot.
+		Debug.Log("ResultPopup:: MakeScreenshotAndSaveGameData - Creating snapshot: " + currentSaveName + ", " + description + 
+		          ", data length: " + (saveData == null ? 0 : saveData.Length));
+		if(string.IsNullOrEmpty(saveData))
+			Debug.LogWarning("ResultPopup:: MakeScreenshotAndSaveGameData - Save data is empty, snapshot " + currentSaveName + " holds no game data.");
+		GooglePlaySavedGamesManager.instance.CreateNewSnapshot(currentSaveName, description, Screenshot, saveData, TotalPlayedTime);
 		// The texture is destroyed once CreateNewSnapshot has returned.
 		GameObject.Destroy (Screenshot);
 	}
